When someone picks an entry in the material list's context menu, the control leaves no diagnostic trace of it. Support cannot tell which command came before a problem. Record each choice in the application's trace output, including the submenu it came from, without changing what the commands do.

The control builds contextMenuMaterialList from its entries, assigns it to LV and is then finished. Nothing here observes a click. The presenter attaches its own handlers for printing, status, start offsets and notes after it has constructed the control, so any record of a choice depends on what each handler happens to write. If a handler throws early, there may be no sign of which command started it.

I want the record made where the menu is assembled, because that one place holds every entry. Hooking the entries by name would mean a long list that goes stale as soon as somebody adds an offset. Walking the finished menu avoids that: an entry with children is descended into, and any other entry gets the handler. Popup is the wrong event for this, since it only says that the menu opened. Because the control subscribes during construction, its handler runs before the presenter's, so the trace line is written even when the command itself then fails.

Take mnuEvalution, whose text is "Evaluering". Today a click on it writes nothing from this control. With the handler in place, the default trace output reads "ctrlMaterialList: Menu choice: Evaluering". For an entry inside a submenu such as mnuSetStatus, the parent's text and " > " come first. That matters because an offset or status text on its own says little about the command. The separator menuItem4 also gets the handler, but Windows never raises a click for it, so a special case would gain nothing.

Only menu texts go into the message. I leave out the selected rows on purpose, as they probably describe a patient's treatment and do not belong in a trace. The output also depends on the build defining TRACE, which still has to be checked for release builds. A test should add a trace listener, call PerformClick on one top-level entry and one nested entry, and expect exactly one line for each, the nested one carrying its parent's text.

@@ -73,6 +73,7 @@
             menuItem4 = new MenuItem("-");
             mnuEvalution = new MenuItem("Evaluering");
             contextMenuMaterialList = new ContextMenu(new MenuItem[] { mnuViewDetails, mnuPrint, mnuSetStatus, menuItemChangeExpectedStart, menuAddGeneralNote, menuItem4, mnuEvalution });
+            TraceMenuChoices(contextMenuMaterialList);
             SuspendLayout();
 
             LV.Dock = DockStyle.Fill;
@@ -90,5 +91,26 @@
             Size = new System.Drawing.Size(500, 300);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Hooks every entry without a submenu, at any depth, so that choosing it is traced
+        /// before the handlers attached from outside run.
+        /// </summary>
+        private static void TraceMenuChoices(Menu menu)
+        {
+            foreach (MenuItem item in menu.MenuItems)
+                if (item.IsParent)
+                    TraceMenuChoices(item);
+                else
+                    item.Click += new System.EventHandler(TraceMenuChoice);
+        }
+
+        private static void TraceMenuChoice(object sender, System.EventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            MenuItem parent = item.Parent as MenuItem;
+            string choice = parent == null ? item.Text : parent.Text + " > " + item.Text;
+            System.Diagnostics.Trace.WriteLine("Menu choice: " + choice, "ctrlMaterialList");
+        }
     }
 }
